The Last-Modified check for the song config and the language file does not work. The server date is compared with a stored date, but nothing ever stores one. As a result every check downloads the file again. The check also blocks the main thread until the HEAD response arrives.

Make the check non-blocking, and remember the server date once a download has been parsed and cached, so an unchanged file is loaded from the cache. If the cached copy is missing, or the server sends no date, download the file.

Offline play must keep falling back to local data. Startup should use the same check.

At the moment `GetModifiedDate` builds a `WebRequest` with `Method = "HEAD"` and calls `GetResponse()`. That call is synchronous, so whichever frame calls `DownloadConfigFile` or `UpdateLanguage` freezes until the server answers or the request times out. On a slow mobile connection that is a visible hitch.

The method then reads `PlayerPrefs.GetString("Last-Modified-" + fileName)` and compares it with the header. Nothing writes that key, so `oldDate` is always the empty string and the condition `oldDate != modifiedDate || oldDate == string.Empty` is always true whenever a header arrives. The whole "download only when changed" idea therefore never saves a download.

Here is an example with a server header of "Wed, 01 May 2024 10:00:00 GMT". The first call returns that date and downloads, and the second call does exactly the same, forever.

There is also an odd corner when the header is missing. `modifiedDate` stays null and `"" != null` is true, so the method returns null, which means "unchanged". A server that sends no Last-Modified header would then never get a fresh language file through `UpdateLanguage`.

The HEAD request should become a coroutine. `UnityEngine.Networking` is already imported, and `UnityWebRequest.Head` with `SendWebRequest` and `GetResponseHeader("Last-Modified")` does the same job without blocking. I fold the check and its outcome into one coroutine, `RefreshCSVData(fileName)`. It asks the server, decides, and then either yields on `DownloadCSVData` or loads the local copy.

The public entry points `DownloadConfigFile` and `UpdateLanguage` keep their names and `void` signatures and just start that coroutine. One alternative would be to keep a synchronous helper and wrap it in a thread. That would drag threading into a class that otherwise lives on Unity coroutines, so I don't take it.

The date must only be remembered when the cached file really matches it. So `DownloadCSVData` gains a `modifiedDate` parameter and stores it after the text has both parsed and been written.

For the config, that means inside the `songs.Count > 0` branch and only when the save succeeded. For the language file, it means after `GetDictionary` returned true and the save succeeded.

`SaveFile` currently swallows its exception into `Util.ShowMessage` and returns nothing. It will return a bool, true after `sw.Close()` and false from the catch, so a failed write never records a date for a file that is not on disk. The popup stays as it is.

A download that parses to no songs keeps today's behaviour: the old list and cache stay. It also leaves the stored date alone, so the next check downloads again instead of trusting a broken file.

The decision goes into a small `HasChanged` helper. A missing or empty header counts as changed, because we cannot tell. An unset key (empty string from `PlayerPrefs.GetString`) counts as changed. So does a stored date whose cached file no longer exists.

That last case matters. If the file in `persistentDataPath` is deleted while the preference survives, `LoadCSVData` would fall back to the bundled copy. An "unchanged" verdict would then pin the player to bundled data indefinitely.

Otherwise, the file counts as changed when the stored and server strings differ. The key format stays "Last-Modified-" + fileName, now produced by one helper so reading and writing cannot drift. Storing also calls `PlayerPrefs.Save()` so a crash right after a download does not lose the date.

Offline behaviour must not regress. The old code caught any exception and returned null, which sent callers to local data.

In the new coroutine, a request error (non-empty `request.error`) is printed and treated as "not changed", which goes to the local load. Creating the request could still throw, for example on a malformed URL. So the creation lives in a helper with a try/catch that prints and returns null, and a null request also means "load locally".

Iterators cannot yield inside a try/catch, which is why the creation is split out. The `using` around the request and the try/finally are fine with `yield return`.

The local load is `LoadCSVData` for the config. For the language file it is `LocalizationManager.instance.GetDictionary(GetLanguageData())`, exactly what `UpdateLanguage` did in its else branch.

Awake currently loads local data and then starts `DownloadCSVData` unconditionally. It will start `RefreshCSVData` instead, so launch benefits from the stored date too.

When unchanged, that reloads the local config once more. That is cheap and keeps the coroutine uniform. `IsReady` is unaffected because `LoadCSVData` still runs synchronously in Awake before anything else.

Since Awake and a later `DownloadConfigFile` can now overlap, I keep a `HashSet<string>` of files whose refresh is in flight. A second request for the same file returns immediately; the running one will apply the result.

The set entry is removed in a finally, so even an exception inside the coroutine does not leave the file permanently blocked. Iterator disposal runs finally blocks when the coroutine faults.

One observable difference is that `UpdateLanguage` no longer applies the dictionary before returning in the offline or unchanged case. It applies it when the HEAD request completes. `LocalizationManager` probably loads `GetLanguageData()` on its own at startup, so text is never empty in the meantime, but that still has to be checked.

The other differences are the two deliberate ones: a missing header now downloads, and an unchanged file is no longer downloaded. `GetProgress` and `GetError` still report only on the song download, since the shared `www` field is untouched. The `System.Net` import goes away because nothing uses `WebRequest` any more.

Tests should pin these cases down. A second refresh with the same server date must not rewrite the cached config. Deleting the cached file must force a download even with a stored date. A config that parses to zero songs must leave no stored date and, as today, no cached file.

@@ -1,9 +1,10 @@
 /*
  * Manages the song config CSV, the language CSV and the song audio files, and lives across scenes
  * as a single instance. Awake loads the config from the cached file or the bundled copy, then
- * downloads a fresh one. A parse that yields at least one song replaces songList and is written to
- * the cache. DownloadConfigFile and UpdateLanguage send a HEAD request and use its Last-Modified
- * header to choose between downloading and loading locally. For songs, IsNewData checks bundled
+ * checks the server for a newer one. A parse that yields at least one song replaces songList and is
+ * written to the cache. Awake, DownloadConfigFile and UpdateLanguage send a non-blocking HEAD
+ * request and compare its Last-Modified header with the date stored after the last successful
+ * save, to choose between downloading and loading locally. For songs, IsNewData checks bundled
  * resources and then the cache, while PrepareData downloads a song and saves it. The current field
  * holds the clip most recently loaded.
  */
@@ -14,7 +15,6 @@
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using System;
-using System.Net;
 
 public class RemoteFilesData : MonoBehaviour
 {
@@ -31,6 +31,12 @@
     public AudioClip current;
     public Dictionary<string, Item> songList;
 
+    /// <summary>
+    /// Resource files whose refresh (HEAD check and possible download) is still running, so a
+    /// second request for the same file does not start a parallel one.
+    /// </summary>
+    HashSet<string> refreshing = new HashSet<string>();
+
     void Awake()
     {
         if (instance == null)
@@ -39,7 +45,7 @@
             DontDestroyOnLoad(gameObject);
             songList = new Dictionary<string, Item>();
             LoadCSVData(configFileName);
-            StartCoroutine(DownloadCSVData(configFileName));
+            StartCoroutine(RefreshCSVData(configFileName));
         }
         else if (instance != null)
         {
@@ -90,8 +96,9 @@
         }
     }
 
-    //Download a resource file ( songconfig or language)
-    IEnumerator DownloadCSVData(string fileName)
+    //Download a resource file ( songconfig or language). modifiedDate is the server's Last-Modified
+    //value from the HEAD check; it is stored only once the downloaded text is parsed and cached.
+    IEnumerator DownloadCSVData(string fileName, string modifiedDate)
     {
         WWW www = new WWW(RemotePath(fileName));
 
@@ -102,21 +109,27 @@
             {
                 Dictionary<string, Item> songs = CSVReader.GetConfig(www.text);
                 // A download that parses to no songs keeps the previous list and the existing
-                // cache.
+                // cache, and leaves the stored date untouched so the next check downloads again.
                 if (songs.Count > 0)
                 {
                     songList = songs;
-                    SaveFile(www.text, fileName);
+                    if (SaveFile(www.text, fileName))
+                    {
+                        StoreModifiedDate(fileName, modifiedDate);
+                    }
                 }
             }
         }
         else if (fileName == languageFileName)
         {
             // GetDictionary applies the downloaded text itself. The text is cached only when it
-            // parsed to a non-empty grid.
+            // parsed to a non-empty grid, and its date is stored only when caching succeeded.
             if (www.error == null && www.isDone  && LocalizationManager.instance.GetDictionary(www.text))
             {
-                SaveFile(www.text, fileName);
+                if (SaveFile(www.text, fileName))
+                {
+                    StoreModifiedDate(fileName, modifiedDate);
+                }
             }
         }
     }
@@ -142,48 +155,118 @@
 
     public void DownloadConfigFile()
     {
-        // A non-null result means the server date is new or no date was stored. Any request
-        // failure also returns null, so offline play falls back to local data.
-        string datetime = GetModifiedDate(configFileName);
-        if (datetime != null)
-        {
-            StartCoroutine(DownloadCSVData(configFileName));
+        // Starts a non-blocking check: a changed file on the server is downloaded, otherwise the
+        // cached copy (or the bundled one) is loaded. Any request failure also falls back to local
+        // data, so offline play keeps working.
+        StartCoroutine(RefreshCSVData(configFileName));
+    }
+
+    // Check the resource file on the server for changes without blocking, then download it or load
+    // the local copy.
+    private IEnumerator RefreshCSVData(string fileName)
+    {
+        // A refresh of the same file is already running and will apply its result.
+        if (!refreshing.Add(fileName))
+        {
+            yield break;
+        }
+
+        try
+        {
+            bool changed = false;
+            string modifiedDate = null;
+            UnityWebRequest request = CreateHeadRequest(fileName);
+            if (request != null)
+            {
+                using (request)
+                {
+                    yield return request.SendWebRequest();
+                    if (string.IsNullOrEmpty(request.error))
+                    {
+                        modifiedDate = request.GetResponseHeader("Last-Modified");
+                        changed = HasChanged(fileName, modifiedDate);
+                    }
+                    else
+                    {
+                        print(request.error);
+                    }
+                }
+            }
+
+            if (changed)
+            {
+                yield return StartCoroutine(DownloadCSVData(fileName, modifiedDate));
+            }
+            else
+            {
+                LoadLocalCSVData(fileName);
+            }
+        }
+        finally
+        {
+            refreshing.Remove(fileName);
+        }
+    }
+
+    // Build the HEAD request; a failure here is printed and treated like an offline server.
+    private UnityWebRequest CreateHeadRequest(string fileName)
+    {
+        try
+        {
+            return UnityWebRequest.Head(RemotePath(fileName));
+        }
+        catch (Exception ex)
+        {
+            print(ex);
+        }
+        return null;
+    }
+
+    // True when the server file must be downloaded: the server sends no Last-Modified header, no
+    // date was ever stored, the cached copy is gone, or the header differs from the stored date.
+    private bool HasChanged(string fileName, string modifiedDate)
+    {
+        if (string.IsNullOrEmpty(modifiedDate))
+        {
+            return true;
+        }
+        // PlayerPrefs.GetString returns an empty string for an unset key, so a file never
+        // saved always counts as changed.
+        string oldDate = PlayerPrefs.GetString(ModifiedDateKey(fileName));
+        if (oldDate == string.Empty || !File.Exists(LocalPath(fileName)))
+        {
+            return true;
+        }
+        return oldDate != modifiedDate;
+    }
+
+    // Remember the server date of a file that was just parsed and written to the cache.
+    private void StoreModifiedDate(string fileName, string modifiedDate)
+    {
+        if (string.IsNullOrEmpty(modifiedDate))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(ModifiedDateKey(fileName), modifiedDate);
+        PlayerPrefs.Save();
+    }
+
+    private static string ModifiedDateKey(string fileName)
+    {
+        return "Last-Modified-" + fileName;
+    }
+
+    // Apply the cached file, or the bundled one when nothing is cached.
+    private void LoadLocalCSVData(string fileName)
+    {
+        if (fileName == languageFileName)
+        {
+            LocalizationManager.instance.GetDictionary(RemoteFilesData.GetLanguageData());
         }
         else
         {
-            LoadCSVData(configFileName);
-        }
-    }
-
-    // Check config file on server has any change ?
-    private string GetModifiedDate(string fileName)
-    {
-        try
-        {
-            // GetResponse is synchronous, so the caller waits for the HEAD response.
-            WebRequest req = WebRequest.Create(RemotePath(fileName));
-            req.Method = "HEAD";
-            string modifiedDate = null;
-
-            using (WebResponse resp = req.GetResponse())
-            {
-                modifiedDate = resp.Headers.Get("Last-Modified");
-            }
-
-            string oldDate = PlayerPrefs.GetString("Last-Modified-" + fileName);
-            // PlayerPrefs.GetString returns an empty string for an unset key, so a file never
-            // checked always counts as changed.
-            if (oldDate != modifiedDate || oldDate == string.Empty)
-            {
-                return modifiedDate;
-            }
-
-        }
-        catch (Exception ex)
-        {
-            print(ex);
-        }
-        return null;
+            LoadCSVData(fileName);
+        }
     }
     #endregion  
 
@@ -194,7 +277,7 @@
     }
 
     #region SAVE/LOAD
-    private void SaveFile(string data, string fileName)
+    private bool SaveFile(string data, string fileName)
     {
         try
         {
@@ -214,11 +297,14 @@
             //Write on the file then close it.
             sw.Write(data);
             sw.Close();
+            return true;
         }
         catch (Exception ex)
         {
-            // Write failures appear in the message popup instead of propagating.
+            // Write failures appear in the message popup instead of propagating; the caller learns
+            // the save failed so it does not record the server date.
             Util.ShowMessage(ex.Message);
+            return false;
         }
     }
     // save data to mp3 file
@@ -317,20 +403,12 @@
     }
 
     /// <summary>
-    /// Same Last-Modified check as the config; when unchanged, the cached language file is loaded,
-    /// or the bundled one when nothing is cached.
+    /// Same non-blocking Last-Modified check as the config; when unchanged or offline, the cached
+    /// language file is loaded, or the bundled one when nothing is cached, once the check finishes.
     /// </summary>
     public void UpdateLanguage()
     {
-        string datetime = GetModifiedDate(languageFileName);
-        if (datetime != null)
-        {
-            StartCoroutine(this.DownloadCSVData(languageFileName));
-        }
-        else
-        {
-            LocalizationManager.instance.GetDictionary(RemoteFilesData.GetLanguageData()); 
-        }
+        StartCoroutine(RefreshCSVData(languageFileName));
     }
 
     public static string GetLanguageData()
